When several markers of one boundary condition lie under the cursor, `GetSelectionHit` reports whichever comes first in its lists, even if another marker is closer to the viewer. The anchor and distance it returns can therefore belong to a marker hidden behind the one the user points at. We want the closest marker under the cursor to be reported, whether it is a sprite, an arrow or a sphere. The marker size rule used for drawing and picking should also exist only once, so the two cannot drift apart. Drawn sizes and single-marker picks must stay as they are.

`GetSelectionHit` walks the markers of a condition and returns from inside the loop as soon as one of them is hit. Its own summary says so: the result is the first hit in list order, with sprites, then arrows, then spheres, and not the nearest one. For a condition with one marker this makes no difference. With several markers, the result depends on the order in which the lists were filled, which has nothing to do with what the user sees.

The returned `SelectionHit` carries an anchor and a distance along the cursor ray, and both are wrong when the first hit is not the closest. The distance matters beyond this method. The analysis selection code calls `GetSelectionHit` for a render item and keeps the result as its current hit, so it probably compares that distance with other candidates. A condition whose near marker is under the cursor could then lose to an object that is really behind that marker.

A concrete case shows the problem. Suppose `arrowSize` is 4 and the ray meets two arrows at local distances 10 and 5, in that list order. The present code multiplies the first by the size and returns 40 with the first arrow's anchor, and it never tests the second. With the new code, the first arrow sets `closestDistance` to 40, the second gives 20 and replaces it, and the method returns the second arrow's anchor with 20.

The same happens across marker kinds. If an arrow is hit at 40 and a sphere of the same condition at 12, the present code returns the arrow, because the sphere block is never reached. I want the sphere with 12. So the search has to carry its best result from the arrow loop into the sphere loop, and I cannot simply pick a winner inside each loop and return there.

I therefore declare `closestHit`, initially `SelectionHit.Empty`, and `closestDistance`, initially `double.MaxValue`, at the top of the method. Every hit is compared with `closestDistance` and replaces both values only when it is strictly smaller. The single return at the end hands back `closestHit`, so a miss on every marker still gives `SelectionHit.Empty`, as it does now.

Sorting the lists by depth before testing would also work, but the depth depends on the ray, so the sort would have to be repeated for each cursor position. It would also order by anchor, while an arrow's hit point lies somewhere on the glyph and not at its anchor. Comparing actual hit distances is both simpler and more exact. Collecting all hits into a list and taking the minimum afterwards would only add an allocation to a method that probably runs on mouse movement.

The comparison is only valid if the distances share a unit. For arrows, the ray is moved into the unit local space of the glyph, and the local distance is multiplied by the uniform scale to get a world distance. That multiplication already exists and I keep it. The sphere test works with the untransformed cursor ray, so its `dist` should already be a world distance. Sprites use the anchor's projection parameter, and they are handled in the other branch of the `if`, so they are only compared with one another.

I compare signed distances and do not take absolute values. In a parallel view the ray origin could lie in the middle of the scene, and then a marker on the viewer's side would have a negative parameter. The smaller value is still the one nearer to the viewer, provided the ray points away from them, which is probably the case here but still has to be checked. The present code does not reject negative values either, so I add no filter for them.

Ties need a rule as well. Because the comparison is strict, two markers at exactly the same distance leave the earlier one in place, which is what list order gives today. This keeps coincident markers stable: the reported anchor does not jump between them as the cursor moves. It also means that a condition with a single marker under the cursor returns the same anchor and the same distance as before.

The second part of the work concerns size. `Draw` and `GetSelectionHit` each compute the zoom factor for themselves, with the same reference zoom of 2 in perspective and 5 otherwise, and then each multiply by 40 * 2 for arrows and 4 * 2 for spheres. Once distances decide which marker wins, the picking size matters more, because it sets both where the ray meets a marker and the scale factor for arrows. If someone changed one copy only, picking would choose between shapes that are not the ones on screen.

I move the rule into one private method, `GetMarkerSizes`, which takes the scene and the highlight state and gives back both sizes. Returning only the pixel size would leave the multipliers duplicated, which is half of the problem. `Draw` passes its `isHighlight`, and picking passes `false`, because the method receives no selection style. So a highlighted sphere is still drawn slightly larger than it is picked, exactly as today, and I keep a comment at the call to say so.

The numbers have to come out unchanged. With an orthographic view, `Zoom` 10 and `PixelSize` 0.1, the factor is 0.5 and the scaled pixel is 0.05. Arrows are then 4 units, and spheres are 0.4 or, when highlighted, 0.5. The old expressions and the new method give the same values. Writing 80 in place of 40 * 2 changes no rounding, since doubling is exact in binary floating point. `Draw` still casts the arrow size to `float`, so the local `arrowSize` there keeps its type and name.

The cost is that the loops no longer stop at the first hit, so every arrow of a condition gets a mesh intersection test. A cursor that misses everything already pays that price today, so the worst case does not get worse. I considered a cheap pre-test against a sphere around each glyph, but it would need its own size rule and would bring back the kind of duplication I am removing. The skip for a missing glyph mesh stays inside the loop.

Tests should pin down the order independence: two overlapping arrows with the far one first, the same pair reversed, and an arrow behind a sphere must each report the nearer anchor and its distance. Two overlapping sprites need the same check. A miss must still give `SelectionHit.Empty`, and equal distances must keep the earlier marker. For the sizes, a zoom exactly at the reference should give a factor of 1, and a zoom of 4 in perspective should give 0.5, while the same zoom in an orthographic view gives 1.

@@ -236,20 +236,10 @@
 			}
 			else
 			{
-				// Past the reference zoom (2 in perspective, 5 otherwise) sizes scale by
-				// reference/zoom. Example: orthographic zoom 10 gives factor 0.5, so pixelSize is
-				// half of scene.PixelSize. GetSelectionHit uses the same rule.
-				double resizeFactor = 1;
-				double resizeReferenceZoom = scene.IsPerspectiveView ? 2 : 5;
-				if (scene.Zoom > resizeReferenceZoom)
-				{
-					resizeFactor = resizeReferenceZoom / scene.Zoom;
-				}
-				
-				double pixelSize = resizeFactor * scene.PixelSize;
-				// Sphere size is 10 pixel units when highlighted and 8 otherwise; arrows use 80.
-				double sphereSize = isHighlight ? pixelSize * 5 * 2 : pixelSize * 4 * 2;
-				float arrowSize = (float)(pixelSize * 40 * 2);
+				double arrowWorldSize;
+				double sphereSize;
+				GetMarkerSizes(scene, isHighlight, out arrowWorldSize, out sphereSize);
+				float arrowSize = (float)arrowWorldSize;
 				
 				// A type with no branch below leaves the color empty and is drawn transparent.
 				Color c = Color.Empty;
@@ -407,11 +397,36 @@
 		}
 		
 		/// <summary>
-		/// Returns the first hit in list order (sprites, then arrows, then spheres), not the
-		/// nearest one; the distance is measured along the cursor ray.
+		/// World sizes of the arrow and sphere markers, shared by Draw and GetSelectionHit so that
+		/// picking matches drawing. Past the reference zoom (2 in perspective, 5 otherwise) sizes
+		/// scale by reference/zoom. Example: orthographic zoom 10 gives factor 0.5, so pixelSize
+		/// is half of scene.PixelSize.
+		/// </summary>
+		private static void GetMarkerSizes(GraphicsScene scene, bool isHighlight, out double arrowSize, out double sphereSize)
+		{
+			double resizeFactor = 1;
+			double resizeReferenceZoom = scene.IsPerspectiveView ? 2 : 5;
+			if (scene.Zoom > resizeReferenceZoom)
+			{
+				resizeFactor = resizeReferenceZoom / scene.Zoom;
+			}
+			
+			double pixelSize = resizeFactor * scene.PixelSize;
+			// Only spheres grow when highlighted; arrows keep their size.
+			arrowSize = pixelSize * 80;
+			sphereSize = pixelSize * (isHighlight ? 10 : 8);
+		}
+		
+		/// <summary>
+		/// Returns the hit with the smallest distance along the cursor ray among all markers of the
+		/// condition. At equal distances the earlier marker wins (sprites, or arrows and then
+		/// spheres, each in list order).
 		/// </summary>
 		internal static SelectionHit GetSelectionHit(INominalBoundaryCondition bc, GraphicsScene scene, ICursorRay cursorRay)
 		{
+			SelectionHit closestHit = SelectionHit.Empty;
+			double closestDistance = double.MaxValue;
+			
 			BcGraphics gx;
 			GetGraphics(bc, out gx);
 			
@@ -423,20 +438,22 @@
 					if (found)
 					{
 						// The anchor's projection parameter on the ray serves as the hit depth.
-						return new SelectionHit(bc, txtd.Anchor, cursorRay.Ray.ProjectPoint(txtd.Anchor).Param);
+						double depth = cursorRay.Ray.ProjectPoint(txtd.Anchor).Param;
+						if (depth < closestDistance)
+						{
+							closestDistance = depth;
+							closestHit = new SelectionHit(bc, txtd.Anchor, depth);
+						}
 					}
 				}
 			}
 			else
 			{
-				double resizeFactor = 1;
-				double resizeReferenceZoom = scene.IsPerspectiveView ? 2 : 5;
-				if (scene.Zoom > resizeReferenceZoom)
-				{
-					resizeFactor = resizeReferenceZoom / scene.Zoom;
-				}
-				
-				double pixelSize = resizeFactor * scene.PixelSize;
+				// The selection style is not known here, so unlike Draw, picking always uses the
+				// non-highlight sphere size.
+				double arrowSize;
+				double sphereSize;
+				GetMarkerSizes(scene, false, out arrowSize, out sphereSize);
 				
 				if (gx.arrows != null)
 				{
@@ -446,15 +463,12 @@
 					
 					foreach (BcArrow arrow in gx.arrows)
 					{
-						// Same size as arrowSize in Draw. Unlike Draw, the sphere test below
-						// always uses the non-highlight size.
-						double size = pixelSize * 40 * 2;
 						Direction front = Direction.Cross(arrow.DirX, arrow.DirY);
 						// The glyph center sits half a size along the front axis, on the side
 						// given by Flip. The inverse of translate x rotate x scale moves the ray
 						// into the mesh's unit local space.
-						Point3D offset = arrow.Anchor + front * size * arrow.Flip / 2;
-						Matrix mat = Matrix.CreateTranslation(offset.X, offset.Y, offset.Z) * Matrix.CreateRotation(arrow.DirX, arrow.DirY) * Matrix.CreateScale(size);
+						Point3D offset = arrow.Anchor + front * arrowSize * arrow.Flip / 2;
+						Matrix mat = Matrix.CreateTranslation(offset.X, offset.Y, offset.Z) * Matrix.CreateRotation(arrow.DirX, arrow.DirY) * Matrix.CreateScale(arrowSize);
 						CursorRay cr2 = mat.Inverse * ray;
 						Mesh m = GraphicsSceneContext.GetBcShape(gx.ShapeId, false);
 						if (m == null) continue;
@@ -465,27 +479,34 @@
 						
 						if (info.FaceIndex >= 0)
 						{
-							// The scale is uniform, so multiplying the local distance by size
-							// gives the world distance.
-							return new SelectionHit(bc, arrow.Anchor, size * info.Distance);
+							// The scale is uniform, so multiplying the local distance by arrowSize
+							// gives the world distance, which is comparable between markers.
+							double arrowDistance = arrowSize * info.Distance;
+							if (arrowDistance < closestDistance)
+							{
+								closestDistance = arrowDistance;
+								closestHit = new SelectionHit(bc, arrow.Anchor, arrowDistance);
+							}
 						}
 					}
 				}
 				if (gx.spheres != null)
 				{
-					double sphereSize = pixelSize * 4 * 2;
+					// closestDistance still holds the best arrow hit, so a sphere only wins when it
+					// lies in front of every arrow under the cursor.
 					foreach (BcSphere sp in gx.spheres)
 					{
 						double dist;
 						bool found = scene.GetSphereIntersection(sp.Anchor, sphereSize, cursorRay.Ray, out dist);
-						if (found)
-						{
-							return new SelectionHit(bc, sp.Anchor, dist);
-						}
-					}
-				}
-			}
-			return SelectionHit.Empty;
+						if (found && dist < closestDistance)
+						{
+							closestDistance = dist;
+							closestHit = new SelectionHit(bc, sp.Anchor, dist);
+						}
+					}
+				}
+			}
+			return closestHit;
 		}
 		
 		/// <summary>
